An output form assigned after CreateOutputFormList has run never reaches AllOutputForms. The property returns the new form, but FromInt and FromString still answer with the old one, and FromNumericalOutputForm gives -1 for the new one. A form first assigned late cannot be looked up at all.

Lookups by code, name and instance should agree with the form properties whenever those are assigned, with every integer code unchanged. A replaced form should no longer count as registered, and null should resolve to the first entry that is empty at that moment. Startup that assigns first should behave exactly as now.

The seven form properties are plain auto-properties, and CreateOutputFormList reads each of them once to fill a new list. From then on there are two records of the same fact: the property value and the list entry. Nothing connects them, and the comment in that method admits that a later reassignment does not update the list. The lookups all read the list, while any code that names a form directly reads the property.

That split matters because the rest of the program uses both routes. The expression code compares results with OutputForms.String and falls back to OutputForms.Identity, so it works on property values. FromInt and FromString, on the other hand, hand out list entries. If String is replaced after the list exists, a form fetched by its name is the old object, and a reference comparison with the property fails with no sign of why.

Take a concrete case. Decimal is form A when CreateOutputFormList runs, and is then set to form B. Under the present lines FromInt(0) returns A, FromNumericalOutputForm(B) returns -1 (assuming B does not compare equal to A), and OutputForms.Decimal returns B. With the new lines FromInt(0) returns B, FromNumericalOutputForm(B) returns 0, and all three views agree.

The second case is a form that is empty at first. The core startup assigns six forms, SmartFraction not among them as far as I know, and then creates the list, so index 3 probably starts out as null. Setting SmartFraction to S afterwards changes nothing in the list today: FromInt(3) stays null and FromString with the name of S finds nothing. Under the new lines the setter fills index 3, so the code gives S and the name finds it, unless an earlier entry carries the same name.

I want one place that defines the order, so the properties become views over a private array of eight, _Forms, with the last element left null. Each getter reads its own index and each setter passes that index to a small helper, SetForm. CreateOutputFormList then copies the array. The indexes follow the order of the present initialiser exactly: Decimal 0, Identity 1, Fraction 2, SmartFraction 3, MixedNumber 4, DegreesMinutesSeconds 5, String 6, and null at 7. Those integers may well be kept in saved settings, so they must not move.

The simplest alternative is to have callers run CreateOutputFormList again after each assignment. That keeps the trap in place and relies on everyone remembering it, and it also swaps the list object, so anyone holding the earlier list still sees old entries. Making AllOutputForms a computed property that builds a list on each read would keep it fresh, but it would break the public setter and would make the lookups work before CreateOutputFormList has run, which is a different contract. Writing into the existing list keeps both the setter and the object.

The public setter on AllOutputForms needs some care, because a caller may have installed a shorter or differently ordered list. SetForm therefore writes only when the list exists, when the index lies inside it, and when the entry there is still the very object the property held before. With a rearranged list the check normally fails and the entry is left alone, so a property assignment neither overwrites an unrelated form nor throws on a short list. The one loose end is a custom list with null at the index of a form that is still unassigned: that gap is filled, which I consider right, since the index is that form's code.

The check uses ReferenceEquals and not Equals on purpose. The question is whether the entry is the one the property put there, not whether two forms consider themselves alike. FromNumericalOutputForm keeps using IndexOf, so its idea of a match is unchanged.

Two results shift for callers that do reassign late, and both follow from the lookups telling the truth. The replaced object A now gives -1 from FromNumericalOutputForm where it used to give 0, unless it is also registered at another index or equals a form that is. Settings objects that captured a form early could hold such an object; the number display settings do read OutputForms.Decimal into a static property, so anyone who later replaces Decimal should check that. I prefer this to keeping retired forms alive, because one code cannot stand for two forms in both directions.

The other shift concerns null. FromNumericalOutputForm(null) gives the first null entry, so it is 3 while SmartFraction is the only unassigned form, and it becomes 7 once SmartFraction is set, even late. Setting a property to null likewise empties its entry and can lower that number. The existing comment already describes the rule as the first null slot, so the rule stands and only the list beneath it becomes current.

For the ordinary order nothing changes. While AllOutputForms is null, SetForm only stores the value, and CreateOutputFormList then builds the same eight entries as before and still points AttributeCollection.OutputFormNamed at FromString. Calling it a second time still builds a fresh list from the current properties. Assigning a form while something enumerates the list would invalidate that enumeration, but assignment is a startup-style action, so I add no locking. The comments that describe a one-time snapshot become false and have to be rewritten along with the code.

Tests should pin the codes 0 to 6 for the seven forms and 7 for null with everything assigned before creation, then replace one form and check FromInt, FromString and FromNumericalOutputForm for the new object and -1 for the old. Further cases should set SmartFraction only after creation, and assign a form while a short or reordered custom list is installed, expecting that list to stay as it was. Because the class is static, each test has to restore the properties and the list afterwards.

@@ -1,7 +1,8 @@
 /*
  * Keeps a settable registry of output forms and the hint texts shown for them. The form properties
- * must be assigned before CreateOutputFormList runs, because it snapshots their current values
- * into AllOutputForms. That call also points AttributeCollection.OutputFormNamed at FromString.
+ * may be assigned before or after CreateOutputFormList runs: it copies their current values into
+ * AllOutputForms, and a later assignment replaces the matching entry there.
+ * CreateOutputFormList also points AttributeCollection.OutputFormNamed at FromString.
  * Until it has run, FromNumericalOutputForm and FromString throw because the list is null. The
  * drawer-model list is built on first request and reused after that.
  */
@@ -13,13 +14,65 @@
 {
     public static class OutputForms
     {
-        public static IGetFunctionName Decimal { get; set; }
-        public static IGetFunctionName Identity { get; set; }
-        public static IGetFunctionName Fraction { get; set; }
-        public static IGetFunctionName SmartFraction { get; set; }
-        public static IGetFunctionName MixedNumber { get; set; }
-        public static IGetFunctionName DegreesMinutesSeconds { get; set; }
-        public static IGetFunctionName String { get; set; }
+        // Holds the assigned forms. The index of a form is its integer code, and the last entry
+        // always stays null.
+        private static readonly IGetFunctionName[] _Forms = new IGetFunctionName[8];
+
+        public static IGetFunctionName Decimal
+        {
+            get { return _Forms[0]; }
+            set { SetForm(0, value); }
+        }
+
+        public static IGetFunctionName Identity
+        {
+            get { return _Forms[1]; }
+            set { SetForm(1, value); }
+        }
+
+        public static IGetFunctionName Fraction
+        {
+            get { return _Forms[2]; }
+            set { SetForm(2, value); }
+        }
+
+        public static IGetFunctionName SmartFraction
+        {
+            get { return _Forms[3]; }
+            set { SetForm(3, value); }
+        }
+
+        public static IGetFunctionName MixedNumber
+        {
+            get { return _Forms[4]; }
+            set { SetForm(4, value); }
+        }
+
+        public static IGetFunctionName DegreesMinutesSeconds
+        {
+            get { return _Forms[5]; }
+            set { SetForm(5, value); }
+        }
+
+        public static IGetFunctionName String
+        {
+            get { return _Forms[6]; }
+            set { SetForm(6, value); }
+        }
+
+        /// <summary>
+        /// Stores a form under its code. The entry in AllOutputForms follows only while it still
+        /// holds the previous form, so a list that a caller has rearranged is left alone.
+        /// </summary>
+        private static void SetForm(int code, IGetFunctionName form)
+        {
+            IGetFunctionName previous = _Forms[code];
+            _Forms[code] = form;
+            if (AllOutputForms != null && code < AllOutputForms.Count && ReferenceEquals(AllOutputForms[code], previous))
+            {
+                AllOutputForms[code] = form;
+            }
+        }
 
         public static List<IGetFunctionName> AllOutputForms { get; set; }
 
@@ -27,27 +80,31 @@
         {
             // List order defines the integer codes used by FromInt and FromNumericalOutputForm:
             // Decimal is 0, String is 6 and index 7 holds null. A later reassignment of a form
-            // property does not update this list.
-            AllOutputForms = new List<IGetFunctionName>() { Decimal, Identity, Fraction, SmartFraction, MixedNumber, DegreesMinutesSeconds, String, null };
+            // property goes through SetForm, which puts the new form at the same index.
+            AllOutputForms = new List<IGetFunctionName>(_Forms);
             AttributeCollection.OutputFormNamed = FromString;
         }
 
         public static IGetFunctionName FromInt(int n)
         {
+            // Gives the form now assigned for the code, even if it was assigned after the list
+            // was created.
             return AllOutputForms.SafeEntry(n);
         }
 
         public static int FromNumericalOutputForm(IGetFunctionName form)
         {
-            // Gives -1 for a form not in the list. Passing null gives the first null slot, which
-            // is 7 when every form has been assigned.
+            // Gives -1 for a form not in the list, such as one since replaced through its
+            // property. Passing null gives the first null slot, which is 7 when every form has
+            // been assigned.
             return AllOutputForms.IndexOf(form);
         }
 
         public static IGetFunctionName FromString(string name)
         {
             // The null-conditional access lets the null slot be skipped. If names repeat, the
-            // first match in list order wins, and an unknown name gives null.
+            // first match in list order wins, and an unknown name gives null. The names searched
+            // are those of the forms now assigned, not of forms that have been replaced.
             return AllOutputForms.FirstOrDefault(form => form?.FunctionName == name);
         }
 
